The service test only covers a start-up where one processor is already stopped. Nothing checks that the main window shows no warnings when every processor runs and the queues exist. Nothing checks that refreshing picks up a processor stopped outside the service manager. A stray warning on a healthy setup, or a refresh that misses a change, would go unnoticed. Both cases should be covered.

The existing service test installs the four processors as Running, then rewrites the planning processor's entry as Stopped before the main window starts. Every assertion on the warning list therefore runs with at least one warning present. The first check is an exact one-element array, and the later ones check a changed single element or index 1. The healthy case, where the list should be empty, is never reached. The refresh button is only pressed after a service file has been deleted, never after a status has simply been flipped in the store.

I want a separate fact for the healthy path instead of bolting more steps onto the long existing test. That test already mixes manager clicks, store read-backs and a deleted file. A separate fact also gives a clean starting state: it installs all four processors as Running and calls MessageEntryTests.CreateQueues so that missing queues cannot add warnings of their own. Both tests need the same four processor names. I lift the inline array into a static read-only field next to the helpers so the two facts cannot drift apart. The existing loop then iterates that field, and its behaviour is unchanged because the names and their order stay the same.

With all four running, the new test starts the main window and expects Warnings(main) to be empty. Under today's lines no such case exists. The nearest one, with only the planning processor stopped, yields exactly one element, the "NeoPlanningRequestProcessor service is not running." text. I then press tbbRefreshWarningsErrors and expect the list to stay empty, which shows that a refresh alone invents nothing. Next, the store entry for NeoInformationRequestProcessor is rewritten as Stopped through environment.InstallService. The existing test's comment says writing the file again overwrites the status, so this is the same mechanism. After another refresh I expect a single warning.

For that single warning I use Assert.Single followed by Assert.StartsWith on "NeoInformationRequestProcessor service is not running. The service should be started". I deliberately do not spell out the rest of the sentence. The two known texts name "Plan Request Messages" and "Abort Request Messages", and the information processor's wording is probably parallel, but I would be guessing the tail. The prefix is the part that proves the refresh read the store again and attributed the warning to the right service.

Edge cases: if the main window also warns about queues, the empty assertions would fail. That is why the queues are created first, as the existing test does. The new test closes the main window at the end, like its sibling, so no form leaks into later facts. No existing assertion is loosened or removed. The only change to the old test is that its loop reads the shared field.

@@ -8,6 +8,9 @@
 {
 	public class ServiceAndLogTests
 	{
+		// The four processors the main window watches, in the order they are installed.
+		private static readonly string[] Services = new string[] { "NeoPlanningRequestProcessor", "NeoInformationRequestProcessor", "NeoAbortRequestProcessor", "NeoLogProcessor" };
+
 		private static void ServiceToolbar(Form manager, string buttonName)
 		{
 			// The toolbar has one handler for all its buttons; invoking it with event args that
@@ -30,7 +33,7 @@
 			using(TestEnvironment environment = new TestEnvironment())
 			{
 				MessageEntryTests.CreateQueues();
-				foreach(string service in new string[] { "NeoPlanningRequestProcessor", "NeoInformationRequestProcessor", "NeoAbortRequestProcessor", "NeoLogProcessor" })
+				foreach(string service in Services)
 					environment.InstallService(service, "Running");
 				// Writing the file again overwrites the status, leaving only the planning
 				// processor stopped.
@@ -73,6 +76,29 @@
 				// A missing service gets its own not-installed warning, read here as the second
 				// entry.
 				Assert.Equal("NeoLogProcessor service is not installed. The service should be installed and started to process Log Messages.", Warnings(main)[1]);
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void NoWarningsAreShownWhileEveryServiceRuns()
+		{
+			using(TestEnvironment environment = new TestEnvironment())
+			{
+				MessageEntryTests.CreateQueues();
+				foreach(string service in Services)
+					environment.InstallService(service, "Running");
+				MDIWorkspace main = MainWindowTests.Start(0);
+				// With every processor running and the queues in place there is nothing to warn
+				// about.
+				Assert.Empty(Warnings(main));
+				// Refreshing reads the service store again and still finds nothing wrong.
+				MainWindowTests.Toolbar(main, "tbbRefreshWarningsErrors");
+				Assert.Empty(Warnings(main));
+				// A processor stopped outside the manager is picked up once the list is refreshed.
+				environment.InstallService("NeoInformationRequestProcessor", "Stopped");
+				MainWindowTests.Toolbar(main, "tbbRefreshWarningsErrors");
+				Assert.StartsWith("NeoInformationRequestProcessor service is not running. The service should be started", Assert.Single(Warnings(main)));
 				main.Close();
 			}
 		}
